The trash branch of sending a file to the recycle bin is hard to follow. The search for a free name in the trash is packed into one long for-loop condition. The ".trashinfo" file name is built in two separate spots that must stay in step, and the "Trash" folder is combined twice. Restructure it for readability and so later changes touch one place. Behaviour stays exactly the same.

Outside Windows, `Send` finds the data home and builds the `files` and `info` folders by combining `dataHome` with "Trash" twice. It then looks for a name that is not yet used. The look-up is one `for` statement whose condition checks three things at once. It checks `Path.Combine(info, trashName + ".trashinfo")` with `File.Exists`, and `Path.Combine(files, trashName)` with both `File.Exists` and `Directory.Exists`. The body appends "." plus the counter to the original name. Once the loop ends, `File.WriteAllText` builds `Path.Combine(info, trashName + ".trashinfo")` a second time. The collision check and the written file depend on the same naming rule, but nothing ties them together. If one changed without the other, the check would test one file and the write would create another.

I want the naming rule to live in exactly one place. A small `InfoFile(info, trashName)` helper returns the path of the ".trashinfo" entry, and both the collision test and the write will use it. The free-name search moves into `UniqueTrashName(files, info, name)`. That method keeps the same counter starting at 2 and the same `name + "." + i` suffix. The three-part condition becomes `IsTaken`, which combines `files` and `trashName` once and reuses the result for the file and the directory checks. The comment about "a.txt", "a.txt.2", "a.txt.3" moves onto `UniqueTrashName`, since it describes that method. `Send` then reads as a sequence: locate the trash, pick a name, write the info, move. I also combine "Trash" once into a local and build `files` and `info` from it.

I considered splitting the whole non-Windows half into its own method and leaving `Send` as a dispatcher. That shifts more code without removing any duplication, and the Windows branch is already short. Keeping the structure of `Send` and extracting only the repeated pieces is the smaller, clearer step. All helpers are private, so `RecycleBin.Send(item.Path)` in `FileOperation` compiles and behaves as before.

Nothing observable changes. The checks run in the same order and short-circuit the same way, so the filesystem sees the same calls. Take a trash that holds "a.txt.trashinfo" in `info` and nothing in `files`. Today the first test hits, `trashName` becomes "a.txt.2", and "a.txt.2.trashinfo" is written. With the new code, `IsTaken` returns true for "a.txt" and false for "a.txt.2", so the result is the same. Take an empty trash and a folder named "docs". Both versions pick "docs", write "docs.trashinfo", and move the folder to `files/docs`. The escaped Path line and the DeletionDate format are untouched.

A test should pin down the numbering for all three kinds of collision: an existing info file, an existing plain file in `files`, and an existing directory in `files`. Each should push the chosen name to ".2", and stacked collisions should reach ".3". The test should also check that the info file written always matches the chosen name. It can set XDG_DATA_HOME to a temporary folder so the real trash is untouched.

@@ -28,19 +28,36 @@
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             if (string.IsNullOrEmpty(dataHome))
                 dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
-            string files = Path.Combine(dataHome, "Trash", "files");
-            string info = Path.Combine(dataHome, "Trash", "info");
+            string trash = Path.Combine(dataHome, "Trash");
+            string files = Path.Combine(trash, "files");
+            string info = Path.Combine(trash, "info");
             Directory.CreateDirectory(files);
             Directory.CreateDirectory(info);
-            // A name already in the trash gets a number: "a.txt", "a.txt.2", "a.txt.3", ...
-            string name = Path.GetFileName(path);
-            string trashName = name;
-            for (int i = 2; File.Exists(Path.Combine(info, trashName + ".trashinfo")) || File.Exists(Path.Combine(files, trashName)) || Directory.Exists(Path.Combine(files, trashName)); i++)
-                trashName = name + "." + i;
+            string trashName = UniqueTrashName(files, info, Path.GetFileName(path));
             string escaped = string.Join("/", Path.GetFullPath(path).Split('/').Select(Uri.EscapeDataString));
-            File.WriteAllText(Path.Combine(info, trashName + ".trashinfo"),
+            File.WriteAllText(InfoFile(info, trashName),
                 "[Trash Info]\nPath=" + escaped + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "\n");
             FileOperation.Move(path, Path.Combine(files, trashName));
         }
+
+        // A name already in the trash gets a number: "a.txt", "a.txt.2", "a.txt.3", ...
+        private static string UniqueTrashName(string files, string info, string name)
+        {
+            string trashName = name;
+            for (int i = 2; IsTaken(files, info, trashName); i++)
+                trashName = name + "." + i;
+            return trashName;
+        }
+
+        private static bool IsTaken(string files, string info, string trashName)
+        {
+            string entry = Path.Combine(files, trashName);
+            return File.Exists(InfoFile(info, trashName)) || File.Exists(entry) || Directory.Exists(entry);
+        }
+
+        private static string InfoFile(string info, string trashName)
+        {
+            return Path.Combine(info, trashName + ".trashinfo");
+        }
     }
 }
